The Trade form's event handler repeats the same steps in several places. Building the Trade document from the form is written out five times, the "load the linked form only if the code is filled" check three times, and the write-back that switches the form to update mode twice. The link handling for the QualCode and Class columns consists of two nearly identical blocks. A fix to one copy can easily miss the others. Please have each of these steps stated once and used everywhere it applies, with no change in what users see on the form.

Most of the handlers for this form begin their work in the same way. They call UdoFactoryClass.CreateDocument with an empty key and ObjectTypes.Trade, cast the result to ITrade, and then cast it again to UIUDOBean to call LoadFromForm. That pair of lines stands in five places: the choose-from-list handler, the ClassLnk press, the QualCode link, the Class link and the combo handler. Nothing differs between the five copies except indentation.

Two further sequences are repeated. The first checks a code with string.IsNullOrEmpty, returns if it is empty, and otherwise calls FormDispatcher.Dispatch(...).LoadForm(). It appears for ClassLnk, for QualCode and for Class. The second calls LoadToForm and then moves the form from fm_OK_MODE to fm_UPDATE_MODE. It appears after both kinds of pick, the one that fills a qualification line and the one that sets Trd.U_Class.

The cost of this is in maintenance, not in a wrong result today. The explanation of why the mode has to be switched stands beside only one of the two copies, so a reader of the other copy has to guess. Anyone who adds another pick must remember both halves of the sequence. If the mode switch is forgotten, the new value appears on the form but the record is not marked as changed, and that is easy to overlook in review.

The link handler shows the problem most clearly. Its two blocks differ in three things only: the ColUID they test, the qualification property they read, and the form type they open. Everything else is the same, including the try/finally that cancels the client's default action. The comment in the first finally already speaks of "these two columns", so the blocks are evidently meant to behave as one rule.

I therefore want three small private helpers in this class. ReadTrade returns a document filled from the form. WriteChangedTrade writes an altered document back and applies the mode switch. OpenLinkedForm takes a code and a form type, and does nothing when the code is empty. All three can be static, because they need only their arguments and the static calls that the handlers already make.

One alternative is a table that maps each column to a form type and a function that reads the property. With two columns, that adds more machinery than it removes, and a reader would have to look in two places to follow one click. A plain condition inside a single block is shorter, and it can still become a table if more link columns arrive. Another alternative is to move the helpers to a shared base class, but two of the three are tied to ITrade, so this class is the right home for them.

The combo handler needs some care. It reads the document and writes it straight back, but it does not touch oForm.Mode. It would be tempting to route it through WriteChangedTrade as well, yet that would add an explicit mode change that this handler does not make now. So it uses ReadTrade for the first half and keeps its own direct LoadToForm call for the second half. The summary of WriteChangedTrade says that it is meant for documents that code has altered, which makes the distinction visible.

Control flow also needs checking, because three early returns disappear from the handlers. In the ClassLnk case, an empty U_Class currently returns from the method. With OpenLinkedForm, the return leaves only the helper, and the case then reaches its break. For the link columns, an empty value currently returns through the finally that calls SetBubbleEvent(false). In the merged block, the helper returns, the try ends normally, and the same finally runs.

Consider a link click with ItemUID "DORBEFEN_TRD2", ColUID "Class" and Row 3, where that line's U_Class is "C1". At present the first condition is false and the second is true. The document is read, SetCurrentLine receives 2, DORBEFEN_Class is loaded, and the bubble flag is set to false. With the merged block, isQualCode is false and isClass is true, so the same single block is entered. SetCurrentLine again receives 2, and OpenLinkedForm is given "C1" and "DORBEFEN_Class".

If U_Class is empty on that same line, the present code returns before Dispatch and still cancels the default action. The new code calls OpenLinkedForm with the empty string, which returns at once, and the finally still cancels the default action. A click in any other column, or in another matrix, satisfies neither condition today. It also fails the combined condition, so the bubble flag stays untouched in both versions.

For the picks, take a form in fm_OK_MODE where the chosen class code is "C1". Today Trd.U_Class becomes "C1", LoadToForm writes the document to the form, and the mode becomes fm_UPDATE_MODE. WriteChangedTrade does the same two things in the same order. If the form is in another mode, such as fm_ADD_MODE, neither version assigns a mode at all, because the test is for fm_OK_MODE only.

Exceptions keep their path. The helpers catch nothing, so a failure in CreateDocument, LoadFromForm or LoadForm travels up to the handler that called them. In the link handler, the reading and the form loading both stay inside the try, which means that a failure there still cancels the default action. In the combo handler, ReadTrade is called after Freeze(true) and inside the same try, so the finally still unfreezes the form. The helpers do not release the form either, because they only borrow it from the handler.

The comments need a little attention. The explanation of the mode switch moves from the qualification pick to the summary of WriteChangedTrade, where it covers both callers. The comment above the document read in the choose-from-list handler stays true, since the document is still filled from the form before it is changed. The comment in the link handler's finally also stays true, and it now describes one block that really serves both columns.

A test should pin down the behaviour and not the helpers. It should cover a filled and an empty value for ClassLnk, QualCode and Class, and check which form is loaded and, for the two columns, that the default action is cancelled either way. It should check that both picks leave fm_OK_MODE for fm_UPDATE_MODE, and that the combo handler itself assigns no mode. A click in a third column should leave the bubble flag alone. These checks probably need a running client or substitutes for the form objects, so a manual pass over the same cases is a reasonable minimum.

@@ -107,8 +107,7 @@
                             // The blank document is filled from the form first, so the edit lands
                             // on the current form state and LoadToForm writes everything back
                             // together.
-                            ITrade Trd = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-                            (Trd as UIUDOBean).LoadFromForm(oForm);
+                            ITrade Trd = ReadTrade(oForm);
 
                             switch (oCFLEvent.ChooseFromListUID)
                             {
@@ -128,15 +127,7 @@
                                     Trd.Qualifications.U_Description = selected_Desc;
                                     Trd.Qualifications.U_Class = selected_Class;
 
-                                    (Trd as UIUDOBean).LoadToForm(oForm);
-
-                                    // A value written by code does not move the form out of OK
-                                    // mode. Switching to update mode marks the record as changed
-                                    // so it can be saved.
-                                    if (oForm.Mode == BoFormMode.fm_OK_MODE)
-                                    {
-                                        oForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                                    }
+                                    WriteChangedTrade(Trd, oForm);
                                     break;
                                 // This list sets the class on the Trade header rather than on a
                                 // qualification line.
@@ -147,11 +138,7 @@
 
                                     Trd.U_Class = selected_Code2;
 
-                                    (Trd as UIUDOBean).LoadToForm(oForm);
-                                    if (oForm.Mode == BoFormMode.fm_OK_MODE)
-                                    {
-                                        oForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                                    }
+                                    WriteChangedTrade(Trd, oForm);
                                     break;
 
                                 default: break;
@@ -192,13 +179,7 @@
                     switch (itemEvent.ItemUID)
                     {
                         case "ClassLnk":
-                            ITrade Trd = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-                            (Trd as UIUDOBean).LoadFromForm(oForm);
-
-                            if (string.IsNullOrEmpty(Trd.U_Class))
-                                return;
-
-                            FormDispatcher.Dispatch("DORBEFEN_Class").LoadForm();
+                            OpenLinkedForm(ReadTrade(oForm).U_Class, "DORBEFEN_Class");
                             break;
 
                         default:break;
@@ -224,19 +205,20 @@
                 Form oForm = itemEvent.CurrentForm;
                 try
                 {
-                    if (itemEvent.ItemUID == "DORBEFEN_TRD2" && itemEvent.ColUID == "QualCode")
+                    bool isQualCode = itemEvent.ColUID == "QualCode";
+                    bool isClass = itemEvent.ColUID == "Class";
+
+                    if (itemEvent.ItemUID == "DORBEFEN_TRD2" && (isQualCode || isClass))
                     {
                         try
                         {
-                            ITrade Trd = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-                            (Trd as UIUDOBean).LoadFromForm(oForm);
-
+                            ITrade Trd = ReadTrade(oForm);
                             Trd.Qualifications.SetCurrentLine(itemEvent.Row - 1);
 
-                            if (string.IsNullOrEmpty(Trd.Qualifications.U_QualificationCode))
-                                return;
-
-                            FormDispatcher.Dispatch("DORBEFEN_Qual").LoadForm();
+                            if (isQualCode)
+                                OpenLinkedForm(Trd.Qualifications.U_QualificationCode, "DORBEFEN_Qual");
+                            else
+                                OpenLinkedForm(Trd.Qualifications.U_Class, "DORBEFEN_Class");
                         }
                         finally
                         {
@@ -246,26 +228,6 @@
                             SetBubbleEvent(false);
                         }                        
                     }
-
-                    if (itemEvent.ItemUID == "DORBEFEN_TRD2" && itemEvent.ColUID == "Class")
-                    {
-                        try
-                        {
-                            ITrade Trd = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-                            (Trd as UIUDOBean).LoadFromForm(oForm);
-
-                            Trd.Qualifications.SetCurrentLine(itemEvent.Row - 1);
-
-                            if (string.IsNullOrEmpty(Trd.Qualifications.U_Class))
-                                return;
-
-                            FormDispatcher.Dispatch("DORBEFEN_Class").LoadForm();
-                        }
-                        finally
-                        {
-                            SetBubbleEvent(false);
-                        }
-                    }
                 }
                 finally
                 {
@@ -289,8 +251,7 @@
                     try
                     {
                         oForm.Freeze(true);
-                        ITrade Trd = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-                        (Trd as UIUDOBean).LoadFromForm(oForm);
+                        ITrade Trd = ReadTrade(oForm);
                         (Trd as UIUDOBean).LoadToForm(oForm);
                     }
                     finally
@@ -304,6 +265,42 @@
         }
 
         /// <summary>
+        /// Creates a blank Trade document and fills it from the current state of the form.
+        /// </summary>
+        private static ITrade ReadTrade(Form oForm)
+        {
+            ITrade Trd = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
+            (Trd as UIUDOBean).LoadFromForm(oForm);
+            return Trd;
+        }
+
+        /// <summary>
+        /// Writes a document that code has altered back to the form. A value written by code does
+        /// not move the form out of OK mode. Switching to update mode marks the record as changed
+        /// so it can be saved.
+        /// </summary>
+        private static void WriteChangedTrade(ITrade Trd, Form oForm)
+        {
+            (Trd as UIUDOBean).LoadToForm(oForm);
+
+            if (oForm.Mode == BoFormMode.fm_OK_MODE)
+            {
+                oForm.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+        }
+
+        /// <summary>
+        /// Loads the form of the given type, or does nothing when the linked code is empty.
+        /// </summary>
+        private static void OpenLinkedForm(string code, string formType)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+
+            FormDispatcher.Dispatch(formType).LoadForm();
+        }
+
+        /// <summary>
         /// Returns true only for forms whose FormTypeEx equals "DORBEFEN_Trade", the same ID named
         /// in the EnableEvent attribute.
         /// </summary>
